Dragging the basis marker on the chart cannot be undone, and it can get stuck or lost. Once a drag starts, releasing the mouse always commits the new basis. There is no way to back out. A release outside the chart panel leaves the drag half-open. Dragging down can push the marker out of sight, because only the top edge stops it. Even a drag that ends on the starting basis switches off the futures spot adjustment.

The drag should behave like a normal direct-manipulation control:
- A right click, or Escape held while moving, cancels it and restores the basis, the marker position and the spot adjustment.
- A missed release finishes the drag.
- The marker stays within its container.
- The spot adjustment turns off only when the basis actually changes.

The basis drag is split over three handlers. MouseDown sets ModifyBasis_Drag_Mode, freezes the price box width, and attaches GUI_Chart_ModifyBasis_MouseMove to the whole ChartPanel. It also records the pointer in MB_move, the grid's top margin in MB_startpos.Y and the basis in oldModifyBasis. MouseMove measures each step from those saved values. MouseUp clears drag mode, puts the last close back into the price box, detaches the move handler and restores the faint marker.

The first weakness is that nothing ever uses the saved start values to go back. A user who grabs the marker by mistake, or drags too far, can only release. That commits whatever basis the pointer reached, and then they have to drag again and hit the old value by eye. Because oldModifyBasis and MB_startpos.Y are already captured on MouseDown, restoring them is cheap. The missing piece is a way to trigger it.

The second weakness is the stuck drag. MouseMove only acts when e.LeftButton is Pressed and drag mode is set. Everything else is ignored. If the button is released somewhere MouseUp does not reach, such as outside the panel, drag mode stays true and the move handler stays attached. MouseLeave keeps returning early, so the marker stays at full opacity with a signed basis in the price box until another MouseUp happens to arrive. Another part of the program forwards a panel event straight to GUI_Chart_ModifyBasis_MouseUp(sender, e). That probably covers releases over the panel itself, but not all of them.

The third is the missing bottom limit. The top is clamped at zero, and delta is reduced by the overshoot so the basis stops when the marker stops. Downward there is no limit at all.

The fourth is that the line "FuturesSpotAdjustment = false" runs on every qualifying move, before the basis is even computed. A move of one pixel with TicksPerPixel 0.5 gives (int)(0.5) = 0, so the basis does not change, yet the adjustment is still switched off. A cancelled drag would also have no way to give it back, because its earlier value is never saved.

For cancelling, I use a right click anywhere on the panel while the drag lasts. It is attached through ChartPanel.PreviewMouseRightButtonDown on MouseDown and detached when the drag ends, mirroring how MouseMove is handled. The handler marks the event handled so the chart's own right-button handling does not act on a click that only cancels. I also honour Escape, but only by checking System.Windows.Input.Keyboard.IsKeyDown inside MouseMove.

I avoid hooking a key event on the panel or the chart control, because keyboard focus during a drag is not reliably on either. Polling means Escape only takes effect with the next move, which is acceptable since the pointer is almost always moving during a drag. I fully qualify Keyboard and Key, as the file already does with System.Windows.Window, to avoid clashes with the other imported namespaces.

To keep the paths from drifting apart, the body of MouseUp moves into a shared end routine. That routine clears drag mode, restores the price box text and alignment, detaches both panel handlers, resets the marker look and refreshes. MouseUp keeps its signature and its early return when no drag is active, so the forwarding call from elsewhere still compiles and still commits the drag. A cancel routine first writes ModifyBasis back from oldModifyBasis. It also restores FuturesSpotAdjustment from a new saved field and sets the grid margin back to MB_startpos.Y, then calls the same end routine. The right-click handler and the Escape check both use the cancel routine. MouseMove with the left button up calls the end routine directly, so a missed release commits the basis reached so far, just as a late MouseUp would.

For the stuck case I considered cancelling instead of committing. But the user did release the button, and treating that as a release is what they would expect. Cancelling stays an explicit act. The move handler now starts with a plain drag-mode check and returns if no drag is active. That also covers a move arriving after the drag has ended, though the handler is detached by then anyway.

The bottom clamp needs a height to clamp against. The margin is probably measured from the top of the element that holds the grid, so I take GUI_Chart_ModifyBasis_Grid.Parent as a FrameworkElement. The limit is its ActualHeight minus the grid's own ActualHeight. If the parent is not a FrameworkElement, or that limit is not positive (for example before layout), I skip the clamp and keep today's behaviour. The overshoot is taken off delta exactly as at the top, so the basis stops changing at the same point the marker stops.

For the spot adjustment, the assignment moves below the basis computation. It becomes "ModifyBasis==oldModifyBasis && oldFuturesSpotAdjustment". The adjustment stays on while the net drag has not changed the basis, turns off as soon as it has, and comes back if the user drags back to the start value. If it was already off at MouseDown, it stays off in every case, as before.

An example with the values from the existing comment, TicksPerPixel 0.5 and a start basis of 4. Say the container is 400 pixels tall, the grid 20 pixels, and the margin at MouseDown 370. Dragging 30 pixels down today gives new_Y 400, which is out of sight, and a basis of 4 - 15 = -11. With the clamp the limit is 380, so new_Y becomes 380, delta drops to 10, and the basis is 4 - 5 = -1. A right click at that point puts the basis back to 4 and the margin back to 370. The price box then shows the last close again. With the adjustment on at MouseDown, it is switched back on.

A second example: the adjustment is on and the pointer moves one pixel. Today the adjustment turns off and the basis stays 4. With the new lines both stay as they were. A release outside the panel followed by a move back over it ends the drag with whatever basis was shown, instead of leaving the marker stuck at full opacity.

Other places need adjusting too. The MouseDown comment says MouseUp detaches the move handler, and the MouseLeave comment says MouseUp restores the marker. Both now happen in the shared end routine, so the comments should say so. The file header describes the drag as running from MouseDown through MouseMove to MouseUp. It should mention cancelling and the missed-release case. The new saved field is declared at the top of the region, next to the handlers that use it.

A test should pin down several things. A right click mid-drag restores ModifyBasis, the margin and FuturesSpotAdjustment, and leaves drag mode off with both panel handlers detached. A move with the left button up ends the drag without changing the basis. A drag past the bottom stops both marker and basis at the limit. A zero-tick drag leaves FuturesSpotAdjustment as it was. Calling MouseUp when no drag is active should still do nothing.

@@ -6,7 +6,8 @@
  * height fitting measure the largest candle volume in CANDLES (read under Receive_Object) at trial
  * font sizes and size bars or price range to fit it. The basis drag runs from MouseDown, through
  * MouseMove, to MouseUp, with ModifyBasis_Drag_Mode and the values saved on MouseDown shared by
- * all three.
+ * all of them; a right click, or Escape held while moving, cancels it and puts the saved values
+ * back, and a move without the left button finishes a drag whose release was missed.
  */
 using NinjaTrader.Cbi;
 using NinjaTrader.Core;
@@ -30,6 +31,9 @@
 	{
         #region Modify_BasisIcon_Events
 
+		// FuturesSpotAdjustment as it was on MouseDown, so a cancelled drag can put it back.
+		private bool oldFuturesSpotAdjustment;
+
         private void GUI_Chart_ModifyBasis_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Starts a drag only once, so a second MouseDown during a drag cannot overwrite the
@@ -44,19 +48,46 @@
 			// "-2".
 			GUI_Chart_CurrentPrice.Text=(ModifyBasis>=0?"+":"")+ModifyBasis.ToString();
 			// MouseMove is attached to the whole ChartPanel, not to the marker, so the drag keeps
-			// tracking when the pointer leaves the small icon; MouseUp detaches it.
+			// tracking when the pointer leaves the small icon; ending the drag detaches it.
 			ChartPanel.MouseMove += GUI_Chart_ModifyBasis_MouseMove;
+			// A right click anywhere on the panel cancels the drag, so it is watched on the panel
+			// for as long as the drag lasts.
+			ChartPanel.PreviewMouseRightButtonDown += GUI_Chart_ModifyBasis_RightButtonDown;
 			// The mouse point, the grid's top margin and the basis are all captured here because
-			// MouseMove measures every step from these start values, not from the previous move.
+			// MouseMove measures every step from these start values, not from the previous move;
+			// a cancelled drag returns to them as well.
 			MB_move = e.GetPosition(ChartPanel);
 			MB_startpos.Y = GUI_Chart_ModifyBasis_Grid.Margin.Top;
 			oldModifyBasis=ModifyBasis;
+			oldFuturesSpotAdjustment=FuturesSpotAdjustment;
 		}
 		private void GUI_Chart_ModifyBasis_MouseUp(object sender, MouseEventArgs e)
 		{
+			// A stray MouseUp without a matching MouseDown returns at once.
 			if (!ModifyBasis_Drag_Mode) return;
-			// Clearing drag mode first makes a stray MouseUp without a matching MouseDown return
-			// at once.
+			End_ModifyBasis_Drag();
+		}
+		private void GUI_Chart_ModifyBasis_RightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (!ModifyBasis_Drag_Mode) return;
+			// Marks the click handled so the chart's own right-button handling does not act on a
+			// click that only cancels the drag.
+			e.Handled = true;
+			Cancel_ModifyBasis_Drag();
+		}
+		private void Cancel_ModifyBasis_Drag()
+		{
+			// Puts the basis, the marker position and FuturesSpotAdjustment back to the values
+			// saved on MouseDown, so the chart is left as it was before the drag.
+			ModifyBasis=oldModifyBasis;
+			FuturesSpotAdjustment=oldFuturesSpotAdjustment;
+			GUI_Chart_ModifyBasis_Grid.Margin = new Thickness(0, MB_startpos.Y, 0, 0);
+			End_ModifyBasis_Drag();
+		}
+		private void End_ModifyBasis_Drag()
+		{
+			// Clearing drag mode first makes any later MouseUp or move for this drag return at
+			// once.
 			ModifyBasis_Drag_Mode = false;
 			GUI_Chart_CurrentPrice.TextAlignment=TextAlignment.Right;
 			string target_price_Text;
@@ -75,6 +106,7 @@
 			}
 			GUI_Chart_CurrentPrice.Text="   " + target_price_Text + "  ";
 			ChartPanel.MouseMove -= GUI_Chart_ModifyBasis_MouseMove;
+			ChartPanel.PreviewMouseRightButtonDown -= GUI_Chart_ModifyBasis_RightButtonDown;
 			// Resets the marker to its faint normal look, since MouseLeave skipped this while the
 			// drag was active.
 			GUI_Chart_ModifyBasis.Source = GUI_ModifyBasis_normal;
@@ -83,30 +115,56 @@
 		}
 		private void GUI_Chart_ModifyBasis_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Moves are ignored unless the left button is still held and a drag is active.
-			if ((e.LeftButton==MouseButtonState.Pressed)&&(ModifyBasis_Drag_Mode))
-			{
-				var move= e.GetPosition(ChartPanel);
-				// Delta is the total pixel distance from the MouseDown point, positive when
-				// dragging down.
-				var delta=move.Y-MB_move.Y;
-				// Any manual drag turns off FuturesSpotAdjustment.
-				FuturesSpotAdjustment = false;
-				var new_Y=MB_startpos.Y+delta;
-				// Stops the marker at the top edge; delta is cut by the overshoot so the basis
-				// stops changing at the same point the marker stops.
-				if (new_Y<0.0)
+			// Moves are ignored unless a drag is active.
+			if (!ModifyBasis_Drag_Mode) return;
+			// A left button released where MouseUp never arrives would leave the drag open; the
+			// first move without it finishes the drag as a normal release, keeping the basis
+			// reached so far.
+			if (e.LeftButton!=MouseButtonState.Pressed)
+			{
+				End_ModifyBasis_Drag();
+				return;
+			}
+			// Escape held during a move cancels the drag the same way a right click does.
+			if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Escape))
+			{
+				Cancel_ModifyBasis_Drag();
+				return;
+			}
+			var move= e.GetPosition(ChartPanel);
+			// Delta is the total pixel distance from the MouseDown point, positive when
+			// dragging down.
+			var delta=move.Y-MB_move.Y;
+			var new_Y=MB_startpos.Y+delta;
+			// Stops the marker at the top edge; delta is cut by the overshoot so the basis
+			// stops changing at the same point the marker stops.
+			if (new_Y<0.0)
+			{
+				delta-=new_Y;
+				new_Y=0.0;
+			}
+			// Stops the marker at the bottom of the element holding it as well, so it cannot be
+			// dragged out of sight; the overshoot is taken off delta the same way. Without a
+			// measured holder the marker is left unclamped at the bottom.
+			var holder = GUI_Chart_ModifyBasis_Grid.Parent as FrameworkElement;
+			if (holder != null)
+			{
+				double max_Y = holder.ActualHeight - GUI_Chart_ModifyBasis_Grid.ActualHeight;
+				if (max_Y > 0.0 && new_Y > max_Y)
 				{
-					delta-=new_Y;
-					new_Y=0.0;
+					delta -= new_Y - max_Y;
+					new_Y = max_Y;
 				}
-				// Dragging down lowers the basis and dragging up raises it; the product is
-				// truncated toward zero, so with TicksPerPixel 0.5 and a start basis of 4, a 10
-				// pixel drag down gives 4 - 5 = -1 and a 3 pixel drag gives 4 - 1 = 3.
-				ModifyBasis=oldModifyBasis-(int)(delta*TicksPerPixel);
-				GUI_Chart_ModifyBasis_Grid.Margin = new Thickness(0, new_Y, 0, 0);
-				GUI_Chart_CurrentPrice.Text=(ModifyBasis>=0?"+":"")+ModifyBasis.ToString();
-			}
+			}
+			// Dragging down lowers the basis and dragging up raises it; the product is
+			// truncated toward zero, so with TicksPerPixel 0.5 and a start basis of 4, a 10
+			// pixel drag down gives 4 - 5 = -1 and a 3 pixel drag gives 4 - 1 = 3.
+			ModifyBasis=oldModifyBasis-(int)(delta*TicksPerPixel);
+			// Only a drag that moves the basis off its start value turns off
+			// FuturesSpotAdjustment; dragging back to the start value gives it its saved setting.
+			FuturesSpotAdjustment = (ModifyBasis==oldModifyBasis) && oldFuturesSpotAdjustment;
+			GUI_Chart_ModifyBasis_Grid.Margin = new Thickness(0, new_Y, 0, 0);
+			GUI_Chart_CurrentPrice.Text=(ModifyBasis>=0?"+":"")+ModifyBasis.ToString();
 		}
 		private void GUI_Chart_ModifyBasis_MouseEnter(object sender, EventArgs e)
 		{
@@ -125,7 +183,7 @@
 		{
 			if (GUI_Chart_ModifyBasis==null) return;
 			// While dragging, the marker stays at full opacity even if the pointer leaves it;
-			// MouseUp restores it instead.
+			// ending the drag restores it instead.
 			if (ModifyBasis_Drag_Mode) return;
 			GUI_Chart_ModifyBasis.Source = GUI_ModifyBasis_normal;
 			GUI_Chart_ModifyBasis.Opacity = 0.05;
